The looping demo dial is meant to teach the player where the best point is, but it sweeps straight through it and all four lamps are lit for only about a quarter of a second. On every upward pass the dial should stop at the best point for a little over a second with the four lamps blinking, then carry on. Fill, number and lamps should always agree, with the number never leaving 0 to 400 and the lamps dark on downward passes. Showing the panel again should always start from empty, and the meaningless log line at each turn should go.

The dial is a demonstration, so its only job is to make the best point obvious. Today nothing happens there. `Update` adds `Time.deltaTime / 4f` to `timeScale` every frame, and `GearTip` answers 4 only while `timeScale` is less than 0.03 from `best`. With `best` at 0.832 that is a band 0.06 wide, and at four seconds per pass the dial crosses it in 0.24 seconds. The lamps flash up and are gone before a new player can connect them with the number on the label.

The cure I want is a stop. When an upward pass reaches `best`, the dial stands still for 1.2 seconds and the four lamps blink, and then the sweep goes on to full as before. Widening the 0.03 band would also keep the lamps lit longer, but it would teach a looser target than the one the dial is supposed to show. Slowing the whole pass would make the dull parts longer as well. A stop spends the extra time only where it matters: one upward and one downward pass go from about 8 seconds to about 9.2.

To stop reliably I have to notice the crossing, not a nearness. Testing whether `timeScale` is close to `best` would need a separate flag to avoid stopping again on the next frame, and a long frame could jump over the band altogether. Comparing the position before and after the step avoids both problems: if the old value is below `best` and the new one is at or above it, the dial is set exactly to `best` and the stop begins. Once the stop runs out, the old value equals `best`, the strict comparison fails, and the dial moves on without any extra state.

Take `timeScale` at 0.830 and a frame of 0.02 seconds. The present lines fill the sprite to 0.830, then raise `timeScale` to 0.835 and write 334 on the label, so the sprite and the number already describe two different moments. Under the new lines the step would reach 0.835, is pulled back to 0.832, and the same frame draws a fill of 0.832, the number 332 and four lit lamps. The fill and the number stay in place until the 1.2 seconds are used up.

That mismatch is the second thing to settle, because a dial that stands still should not have a number that ran ahead of it. The cause is the order inside `Update`: the fill value is worked out first, `timeScale` moves next, and the label is computed from the moved value. I move the dial first and then draw everything from the result. The label uses the same `num` that goes into `fillAmount`, so the two cannot drift apart. This works because the fill runs between 0 and 1, which makes 400 times the fill the number on the scale in both directions.

The same order also lets the label leave its range. The check for `timeScale > 1f` sits at the top of `Update`, so a value that passes 1 is drawn once before it is reset. From 0.998, a frame of 0.02 seconds gives 1.003. On an upward pass the label then reads 401, and on a downward pass it reads -1, since `400f * (1f - timeScale)` goes below zero. With the wrap done as part of the movement, that frame turns the pass over before anything is drawn: the upward case shows 400 and the downward case shows 0.

The blinking belongs in `GearTip`, inside the branch that already answers 4, because the stop is always exactly at `best` and so always lands there. The time since the stop began is divided into slices of 0.15 seconds, with even slices lit and odd ones dark. At the first moment the slice is 0 and all four lamps are on; with 1.0 second left, 0.2 seconds have gone, the slice is 1 and the lamps are off. There are eight slices, so the last is dark, and the lamps then come back on steadily as the dial leaves the best point. `Light` needs no new ability for this, as it already receives a count.

Downward passes need care once the wrap comes before the drawing. At present they never touch the lamps and depend on the upward pass having put them out. With the new order, a long frame can go straight from a lit position to the next pass: from 0.832, a frame of 0.7 seconds adds 0.175 and passes 1, and nothing would darken the lamps for the whole way down. So the downward branch calls `Light(0)` itself, which is also easier to reason about than relying on what the previous frame left behind.

Restarting is the last piece. `Show` puts `timeScale` back to 0 but leaves `sum` alone, while `OnEnable` resets both. If `Show(true)` arrives during a downward pass on a panel that is already active, the dial starts again from full and not from empty. When the panel was hidden first, `OnEnable` probably covers this, but I would rather not depend on that. The remaining stop time now needs clearing too, or a panel closed in the middle of a stop would reopen frozen at empty. One shared restart, used from both places, handles all three values.

The line `Debuger.Log("asdfasdfasdf")` fires at every turn of the dial and tells nobody anything. It sits in the very block that is being reshaped, so it goes with it.

For the rest of the program little changes. The stopwatch code selects this panel by the string "UI_carDialShow4", so the class name has to stay as it is, and the signatures of `Show` and `OnEnable` stay too. The three durations are constants beside the other private fields, so tuning the stop means changing one number.

A test should feed in fixed frame times and check that each upward pass stops once, at 332, for 1.2 seconds, and that a downward pass goes through the same position without stopping. It should also check a single very long frame from 0, which must land on the best point and not beyond it, that the label stays within 0 to 400 at both turns, and that the lamps are dark on the way down. Calling `Show(true)` during a downward pass, and again during a stop, should give a dial that rises from empty at once.

@@ -1,8 +1,9 @@
 /*
  * Runs a looping demo dial. It shows progress by filling a sprite instead of rotating a needle:
  * fillAmount runs from 0 to 1 on upward passes and back down on odd passes. timeScale takes about
- * four seconds per pass. sum decides the direction and whether the lamps update. On upward passes,
- * GearTip turns the distance from best into a lamp count of 0 to 4 for Light.
+ * four seconds per pass, plus a stop of HoldTime when an upward pass reaches best. sum decides the
+ * direction. On upward passes, GearTip turns the distance from best into a lamp count of 0 to 4 for
+ * Light, and blinks all four lamps during the stop. On downward passes the lamps stay dark.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     private float timeScale;
     private float best;
     private int sum;
+    /// <summary>
+    /// Seconds left of the stop at best. While it is above 0 the dial stands still.
+    /// </summary>
+    private float holdLeft;
+    // All three are in seconds.
+    private const float PassTime = 4f;
+    private const float HoldTime = 1.2f;
+    private const float BlinkTime = 0.15f;
 
     public override void OnStart() {
         instance = this;
@@ -41,7 +50,7 @@
     public override void Show(bool bshow) {
         base.Show(bshow);
         if (bshow) {
-            timeScale = 0f;
+            Restart();
             lightIndex = 0;
         }
     }
@@ -62,6 +71,11 @@
         // Example: timeScale 0.80 gives sub 0.032, which is not below 0.03 but is below 0.05, so
         // it returns 3.
         if (sub < 0.03f) {
+            if (holdLeft > 0f) {
+                // Even slices of the stop are lit and odd ones dark, so it starts lit.
+                int slice = (int)((HoldTime - holdLeft) / BlinkTime);
+                return slice % 2 == 0 ? 4 : 0;
+            }
             return 4;
         }
         else if (sub < 0.05f) {
@@ -76,13 +90,31 @@
         return 0;
     }
 
-    void Update() {
-        float num = 0;
-        if (timeScale > 1f) {
-            Debuger.Log("asdfasdfasdf");
+    /// <summary>
+    /// Moves the dial by one frame: waits out the stop at best, or steps on and turns at the end.
+    /// </summary>
+    void Advance(float delta) {
+        if (holdLeft > 0f) {
+            holdLeft -= delta;
+            return;
+        }
+        float last = timeScale;
+        timeScale += delta / PassTime;
+        if (sum % 2 == 0 && last < best && timeScale >= best) {
+            // Land exactly on best. After the stop last equals best, so it does not stop twice.
+            timeScale = best;
+            holdLeft = HoldTime;
+        }
+        else if (timeScale > 1f) {
             timeScale = 0f;
             sum++;
         }
+    }
+
+    void Update() {
+        float num = 0;
+        // Move first, so that fill, label and lamps all show the same position.
+        Advance(Time.deltaTime);
         if (sum % 2 == 0) {
             // A fill of 0 to 1 maps directly to UISprite.fillAmount, so the value needs no
             // rescaling.
@@ -91,21 +123,28 @@
         else {
             num = Mathf.Lerp(maxA, minA, timeScale);
         }
-        timeScale += Time.deltaTime / 4f;
         Pointer.fillAmount = num;
+        labSpeed.text = ((int)(400f * num)).ToString();
         if (sum % 2 == 0) {
-            // Only upward passes update the lamps.
             Light(GearTip());
-            labSpeed.text = ((int)(400f * timeScale)).ToString();
         }
         else {
-            labSpeed.text = ((int)(400f * (1f - timeScale))).ToString();
+            // A long frame can turn the dial while lamps are still lit, so put them out here.
+            Light(0);
         }
     }
 
-    void OnEnable() {
+    /// <summary>
+    /// Puts the dial back to empty at the start of an upward pass.
+    /// </summary>
+    void Restart() {
         timeScale = 0f;
         sum = 0;
+        holdLeft = 0f;
+    }
+
+    void OnEnable() {
+        Restart();
     }
     public void OnButtonClick(GameObject go) {
         string goName = go.name;
